The protocol value code quietly accepts malformed XML and values. A value element with neither a Value attribute nor an IDONull child reads as null. A LinkBy pair missing a name yields a null property. Unknown children of a parameter list are skipped, which shifts later parameters out of position. A parameter whose text does not parse silently falls back to the caller's default. None of this leaves a trace, so mismatched data surfaces far away from its cause. I want these cases reported as warnings through the standard .NET tracing, without changing what is read, written or returned.

This code sits between the runtime's normalized text and the XML of requests and responses. It is deliberately forgiving. `ProtocolValue.Read` returns the null text whenever the Value attribute is missing. `PropertyPair.ReadList` casts missing attributes to null strings. `InvokeParameterList.FromElement` picks out only the `InvokeParameter` children. `InvokeParameter.GetValue<T>(T defaultValue)` returns the default for unparsable text, just as it does for a real null. Each of these choices is reasonable on its own. Together they mean a malformed message looks exactly like a legitimate one, and the only symptom is a wrong value somewhere downstream.

The forgiving behaviour has to stay, because callers depend on it. The UpdateCollection code reads property values through `ProtocolValue.Read`. The command builder looks up `pair.ParentProperty` from pairs that `ReadList` produced. The custom method path builds parameters and later reads them back. So the fix is diagnostic only. Every case that is accepted but looks wrong gets a warning, and every return value stays exactly as it is today.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs nothing beyond a `using`. A host can route it to any listener, and it costs little when nobody listens. `MGException` is the file's existing error path, but throwing would change behaviour, so it is not an option. I add one small internal helper on `ProtocolValue`. It formats the message itself, puts a common "IDO protocol:" prefix on every warning, and passes a single string to `TraceWarning`. Formatting it myself means braces inside a logged value cannot break a format string, because the values are only arguments.

`Read` warns in two situations. The first is an element with no Value attribute and no IDONull child. Today that reads silently as null, so an `<InvokeParameter/>` and a parameter written with a real null look the same. The second is an element that has both. There the attribute wins, as before, and the warning names the text that was taken. `Write` warns when the element it is given already has a Value attribute or an IDONull child. The existing comment already says `Write` expects a fresh element. If a null is written over an old attribute, `Write` adds the IDONull child but leaves the attribute, and `Read` would hand back the old text. I extend that comment to say the case is reported.

`ReadList` becomes an explicit loop so it can report which pair lacks which attribute by its position under LinkBy. It still adds the pair with the null name, exactly as the `Select` did, and still returns a list. A LinkBy element with no pairs still gives an empty list, and a missing LinkBy still gives null, since that early return does not change. Take `<PropertyPair ParentProperty="Item"/>`. Today it becomes a pair with ChildProperty null and nothing is said. With the change it becomes the same pair, plus a warning that pair 0 lacks ChildProperty. A null ParentProperty probably ends up in `GetPropertyValue(null)` on the parent accessor, which is why naming it early helps.

In `GetValue<T>(T defaultValue)` I split the combined condition. The null check still returns the default without comment, because a null is a legitimate value there. The parse failure also returns the default, but first it warns with the text, the type name and the default. For "abc" read as int with a default of -1, the result stays -1 in both versions. Now it also emits "parameter text 'abc' is not a valid Int32 value; using the default '-1'." `result` is still definitely assigned at the final cast, because it is passed as an `out` argument to the parse call that always runs before that line.

`InvokeParameterList.FromElement` walks all child elements in document order. It adds those named `InvokeParameter` through `InvokeParameter.FromElement`, just as before, and warns about every other child with its name and the parent's name. That matters here more than elsewhere, because parameters are positional. Take a Parameters element holding InvokeParameter, Param, InvokeParameter. Today that silently yields two parameters, and the second one moves into slot 1. The same two parameters still come back, but the stray `<Param>` is now named in a warning. `XElement.Name == "InvokeParameter"` compares against the same unqualified name that `Elements("InvokeParameter")` used, so namespaced elements are skipped as before. A null element still gives an empty list.

I leave some cases alone. `SetProperties` dropping empty names and `SetCapacity` never shrinking are documented and intended, and warning on them would be noise. `ToObject` already throws with the text and type name, so it does not need a second message. The new `using` does not clash with any name in this file, since nothing here is called Debug, Trace or Switch. `Trace` calls compile only when the TRACE symbol is defined. That is probably the case for the project's builds, as it is the SDK default, but it still has to be checked.

Tests should attach a listener to `Trace.Listeners` and pin down several cases. `Read` of a bare `<InvokeParameter/>` returns the null text and emits one warning. `Read` of an element with both `Value="5"` and an IDONull child returns "5" and warns. `Write` onto a fresh element emits nothing. `ReadList` with one pair lacking ParentProperty returns one pair with a null parent and a warning naming index 0. `GetValue<int>(-1)` on "abc" returns -1 and warns, while on the null text it returns -1 silently. `FromElement` with a stray child keeps the order of the real parameters and reports the stray one. Well-formed messages must produce no warnings at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Dorsatix.Core.Common;
@@ -57,7 +58,11 @@
         public static XElement Write(XElement element, string value)
         {
             // Write only adds to the element and never removes an existing Value attribute or
-            // child, so it expects a fresh element such as ToElement creates.
+            // child, so it expects a fresh element such as ToElement creates. An element that
+            // already holds either is reported, since a null written to it leaves an old Value
+            // attribute that Read would return.
+            if (element.Attribute("Value") != null || element.Element("IDONull") != null)
+                Warn("value element <{0}> already holds a value before Write; the new value is added to it.", element.Name);
             if (IDONull.IsNull(value))
                 element.Add(new XElement("IDONull"));
             else
@@ -68,9 +73,23 @@
         public static string Read(XElement element)
         {
             XAttribute value = element.Attribute("Value");
+            bool hasNullChild = element.Element("IDONull") != null;
             // A missing attribute reads as the null text whether or not an IDONull child is there;
-            // any attribute present, even an empty one, is returned as its own text.
+            // any attribute present, even an empty one, is returned as its own text. An element
+            // with neither, or with both, is reported but read the same way.
+            if (value == null && !hasNullChild)
+                Warn("value element <{0}> has neither a Value attribute nor an IDONull child; reading it as null.", element.Name);
+            else if (value != null && hasNullChild)
+                Warn("value element <{0}> has both a Value attribute and an IDONull child; reading the attribute '{1}'.", element.Name, value.Value);
             return value == null ? IDONull.Value.ToString() : value.Value;
+        }
+
+        /// <summary>
+        /// Reports protocol data that is accepted but looks malformed, through the Trace listeners.
+        /// </summary>
+        internal static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("IDO protocol: " + string.Format(format, args));
         }
     }
 
@@ -228,8 +247,18 @@
             // to no element; an empty LinkBy gives an empty list.
             if (linkBy == null)
                 return null;
-            // A missing attribute casts to a null string rather than failing.
-            return linkBy.Elements("PropertyPair").Select(e => new PropertyPair((string)e.Attribute("ParentProperty"), (string)e.Attribute("ChildProperty"))).ToList();
+            // A missing attribute casts to a null string rather than failing; the pair is still
+            // added, but the missing name is reported with the pair's position.
+            List<PropertyPair> pairs = new List<PropertyPair>();
+            foreach (XElement e in linkBy.Elements("PropertyPair"))
+            {
+                string parentProperty = (string)e.Attribute("ParentProperty");
+                string childProperty = (string)e.Attribute("ChildProperty");
+                if (parentProperty == null || childProperty == null)
+                    ProtocolValue.Warn("PropertyPair {0} under LinkBy lacks {1}; the missing name is kept as null.", pairs.Count, parentProperty == null ? (childProperty == null ? "both ParentProperty and ChildProperty" : "ParentProperty") : "ChildProperty");
+                pairs.Add(new PropertyPair(parentProperty, childProperty));
+            }
+            return pairs;
         }
 
         internal static XElement WriteList(IEnumerable<PropertyPair> pairs)
@@ -296,8 +325,14 @@
             object result;
             // Unlike GetValue<T>(), this never reaches MGException: a null or unparsable text
             // gives the default. For example, "abc" read as int with a default of -1 gives -1.
-            if (IsNull || !TextUtil.ParseNormalizedString(value, typeof(T), out result))
+            // Only the unparsable case is reported, since a null is a legitimate value.
+            if (IsNull)
                 return defaultValue;
+            if (!TextUtil.ParseNormalizedString(value, typeof(T), out result))
+            {
+                ProtocolValue.Warn("parameter text '{0}' is not a valid {1} value; using the default '{2}'.", value, typeof(T).Name, defaultValue);
+                return defaultValue;
+            }
             return (T)result;
         }
 
@@ -359,9 +394,18 @@
         {
             InvokeParameterList list = new InvokeParameterList();
             // A null element gives an empty list; only InvokeParameter children are read, in
-            // document order.
+            // document order. Any other child is reported, since skipping it shifts the positions
+            // of the parameters after it.
             if (e != null)
-                list.parameters.AddRange(e.Elements("InvokeParameter").Select(InvokeParameter.FromElement));
+            {
+                foreach (XElement child in e.Elements())
+                {
+                    if (child.Name == "InvokeParameter")
+                        list.parameters.Add(InvokeParameter.FromElement(child));
+                    else
+                        ProtocolValue.Warn("element <{0}> inside <{1}> is not an InvokeParameter and is ignored.", child.Name, e.Name);
+                }
+            }
             return list;
         }
     }
